Translation errors are collected as bare strings, so a message such as "operation not implemented" gives no hint of which class, operation or constraint was being translated when it was reported. With a model of any size the error list is hard to act on. The translation run should be able to record what it is working on, possibly nested, and have every error reported meanwhile carry that location as a prefix. Errors reported outside any such context, as all of them are today, must keep exactly their present text.

The registry does two jobs. It maps host model elements to translated nodes, and it collects errors. The error side is very thin. AddError appends the message as given, and AddErrorFormat appends the result of string.Format. Errors is a List<string>. The list stores nothing about where an error came from. The library and the model nodes report errors from deep inside expression translation, with texts like the OperationNotImplemented or IteratorMustHaveNVariables messages. These say what went wrong but not where. One bad invariant in a model of dozens of classes gives a line that cannot be traced back to the model.

The cause lies in this class. It is the one object every part of the run shares, and it is the only place errors enter the list. So this class is the natural place to know what is being translated right now. The individual reporters are the wrong place. Adding a location argument to each AddError call would touch every call site. Each site would have to thread the context through code that never needed it. The sites would also format it inconsistently.

I want a way to enter and leave a context. Entering takes a human-readable description, such as a class name, an operation name or a constraint text. Contexts nest, because an operation lives inside a class and a constraint lives inside an operation. While contexts are open, each error message gets the whole chain as a prefix, outermost first. When no context is open, the message passes through unchanged. That last rule matters most. The tests compare translation.Errors as returned. None of the existing code enters a context, so every error text stays exactly as it is today, and the Errors property keeps its List<string> type.

For the entering API I return an IDisposable from EnterContext. That lets callers write a using block, and the context is left even when translation of the element throws. The other option the code suggests is a pair of Push and Pop methods. With those, every caller would need its own try/finally, and an unbalanced Pop would quietly corrupt the prefix of every later error. IDisposable lives in System, so the file needs a using System directive next to the existing System.Collections.Generic one.

The open contexts are kept in a List of scope objects, not in a Stack of strings. Each scope object holds its own description. The reason is how Dispose behaves when things go wrong. A scope finds its own position in the list with IndexOf and removes itself and everything after it. Say an inner scope was never disposed, perhaps because a caller forgot the using. Leaving the outer scope then also clears the leaked inner one, and later errors do not inherit a stale prefix. A scope that is disposed twice, or disposed after an outer scope already removed it, finds itself missing (IndexOf gives -1) and does nothing. Storing plain indices would break in a case like this one. Enter A, enter B, dispose A, then enter C and D. Disposing the stale B would then remove D, which is an unrelated context at the same index. Using object identity avoids that with no generation counters. I do not throw on out-of-order disposal. Dispose often runs while an exception is already unwinding, and a second exception from Dispose would hide the real one.

The prefix is built in one private helper that both AddError and AddErrorFormat use. AddErrorFormat runs string.Format on the format and args first and adds the prefix only afterwards. So a description that contains braces, which OCL expressions and tuple literals easily do, is never read as a format placeholder. The existing doc comment on AddErrorFormat only says the placeholders must match args. I extend it to state that ordering, because a caller may reasonably worry about it.

For the shape of the prefix I join the descriptions with " / " and add ": " before the message. The joined chain is also exposed as a read-only CurrentContext property, which is null when nothing is open. Model nodes that build their own diagnostic text, or that want to pass the location on elsewhere, can read it without duplicating the join. The property uses List.ConvertAll and the string.Join overload that takes an enumerable, so no LINQ import is needed.

Here are two examples. Today, AddErrorFormat(Errors.IteratorMustHaveNVariables, 1) appends the formatted resource text alone, and after the change it appends exactly the same string, because no context is open. Now suppose a caller enters "Person" and, inside it, "getAge", and the library calls AddError("X"). Today the list would get "X". With the change it gets "Person / getAge: X". After the inner scope is disposed, the same call gives "Person: X". After both are disposed, it gives "X" again.

A few edge cases remain. A null description has no special meaning. It ends up as an empty segment in the join, which is harmless, so I add no guard. Entering the same description twice gives two separate scope objects, and each finds only its own entry. The context list belongs to one Translation instance, just like the dictionaries. The class is not thread-safe today, so I make no attempt at that here. The class summary said errors are collected as plain strings. It needs one more sentence saying they may now carry the context prefix, and the field gets a comment with the ordering and the prefix rule.

Nothing else in the class needs to change. The Find and Map methods, the constructor order and the helper properties all stay as they are. Which translation steps should enter contexts is a separate decision. It probably belongs in the model node constructors such as those for classes, operations and constraints. That work can follow, because until someone enters a context the behaviour is identical.

A test should pin down four things. Errors without a context are unchanged. Nested contexts produce the outermost-first chain with the agreed separators. Disposing a scope restores the previous prefix. A formatted message whose context description contains braces does not throw and keeps the braces as literal text. It is also worth covering the leak case: an outer scope is disposed while an inner one is still open, and the next error must then have no prefix. A further case is disposing a scope twice, which must leave any contexts entered afterwards alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Drarora.CodeContracts.Translation.Model;
 using Drarora.Model.OCL.AST;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Registry for one translation run. It links model elements to their translated nodes and
-    /// collects error messages as strings.
+    /// collects error messages as strings. While contexts are entered, each error message is
+    /// prefixed with the chain of contexts so that it can be traced back to the model.
     /// </summary>
     internal class Translation
     {
@@ -25,6 +27,12 @@
         private readonly Dictionary<HostOperation, Operation> operations = new Dictionary<HostOperation, Operation>();
         private readonly Dictionary<VariableDeclaration, IVariable> variables = new Dictionary<VariableDeclaration, IVariable>();
 
+        /// <summary>
+        /// Open contexts, outermost first. AddError and AddErrorFormat prefix their message with
+        /// these while the list is not empty.
+        /// </summary>
+        private readonly List<ContextScope> contexts = new List<ContextScope>();
+
         public TranslationSettings Settings { get; private set; }
 
         public Implementation.Library Library { get; private set; }
@@ -34,6 +42,15 @@
         public ExpressionUtils ExpressionUtils { get; private set; }
 
         public List<string> Errors { get; private set; }
+
+        /// <summary>
+        /// The chain of open contexts joined with " / ", outermost first, or null when no
+        /// context is open.
+        /// </summary>
+        public string CurrentContext
+        {
+            get { return contexts.Count == 0 ? null : string.Join(" / ", contexts.ConvertAll(c => c.Description)); }
+        }
 
         public Translation(TypesTable table, TranslationSettings settings)
         {
@@ -47,17 +64,37 @@
             ExpressionUtils = new ExpressionUtils(this);
         }
 
+        /// <summary>
+        /// Enters a context that describes the element being translated, such as a class, an
+        /// operation or a constraint. Errors reported until the returned scope is disposed are
+        /// prefixed with the whole chain of open contexts. Disposing a scope also leaves every
+        /// context entered after it that is still open; disposing it again does nothing.
+        /// </summary>
+        public IDisposable EnterContext(string description)
+        {
+            var scope = new ContextScope(this, description);
+            contexts.Add(scope);
+            return scope;
+        }
+
         public void AddError(string message)
         {
-            Errors.Add(message);
+            Errors.Add(WithContext(message));
         }
 
         /// <summary>
         /// The format string is expanded with string.Format, so its placeholders must match args.
+        /// The context prefix is added afterwards, so braces in context descriptions need no escaping.
         /// </summary>
         public void AddErrorFormat(string format, params object[] args)
         {
-            Errors.Add(string.Format(format, args));
+            Errors.Add(WithContext(string.Format(format, args)));
+        }
+
+        private string WithContext(string message)
+        {
+            var context = CurrentContext;
+            return context == null ? message : context + ": " + message;
         }
 
         /// <summary>
@@ -103,5 +140,26 @@
         {
             variables[v] = variable;
         }
+
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly Translation translation;
+
+            public string Description { get; private set; }
+
+            public ContextScope(Translation translation, string description)
+            {
+                this.translation = translation;
+                Description = description;
+            }
+
+            public void Dispose()
+            {
+                var open = translation.contexts;
+                var position = open.IndexOf(this);
+                if (position >= 0)
+                    open.RemoveRange(position, open.Count - position);
+            }
+        }
     }
 }
